Order lines can only be written one at a time through the LineItem business class: every create, amend, quantity change and removal takes a single line. An order usually holds several, so each caller has to write its own loop and decide what a failed line means.

Let callers create, amend, change quantities for, and remove several lines in one call, and learn how many succeeded. Creation must stop at the first line that fails, so a retry cannot insert lines twice. The other operations should go through every line. Existing single-line calls must behave exactly as now.

The write side of this class is a set of one-line forwards. Create, Amend and Delect each take one model and hand it to LI. Update takes one product, one order and one quantity, and Del takes one order and one product. The header comment says as much: operations go to one data-access object, with no state or checks added. Nothing here accepts more than one line.

That is awkward for what a line item is. Lines belong to an order, and an order commonly has more than one. Anyone saving a basket, or undoing an order (the summary on Del speaks of deleting order details on rollback), has to loop outside this class. Each such loop must also interpret the int that comes back. The summaries describe success as 1 and failure as 0 for Create, Amend, Update and Delect, and Del most likely follows the same rule.

The failure rule is the part worth settling once. Take three lines passed to Create in turn, where the data layer returns 1, 0 and 1. A simple loop around the present method stores the first and third lines and leaves a hole in the middle. If the caller adds up the results it gets 2, which does not say which two lines went in. Running the whole list again would probably insert the first and third a second time, or hit a key violation, depending on the table.

So for creation I want the count to carry a position. CreateList walks the lines in the order given and breaks at the first result that is not above zero. With the same example the first call gives 1, the second gives 0, the third line is never tried, and the method returns 1. A returned n then means exactly the first n lines were created, and a caller can resume from line n + 1 once the cause is dealt with.

The other operations do not need that caution, and stopping would hurt them. Setting a quantity to the same value twice is harmless, and so is amending a line to the same model. Removal is the clearest case: if a removal is repeated after a partial failure, lines already gone will probably return 0, and stopping at the first of them would block the rest for good. AmendList, UpdateList, DelectList and DelList therefore attempt every line and return how many reported success.

An example for removal by key: order "A100" with products 5, 7 and 7 again. Today that is three Del calls, and assuming the data layer reports 0 for a row that no longer exists, they return 1, 1 and 0. DelList makes the same three calls in the same order and returns 2. The count can therefore be lower than the number of ids passed without anything being wrong, so for removals I treat it as the number of lines actually removed and not as a pass or fail flag.

I count one per line whose result is above zero instead of adding up the raw results. The summaries promise 1 or 0, but the data layer may well pass on an affected-row count, and a negative value is conceivable too. Adding those would mix rows with lines. Testing for a value above zero keeps the meaning at lines that succeeded whichever way the data layer behaves.

For quantities, the natural shape is one order id plus a map from product id to quantity. A dictionary rules out two conflicting quantities for one product in a single call, and since UpdateList goes through everything, its unspecified enumeration order does not affect the count. The thing to be careful about is argument order: Update takes ProductID before OrderID while Del takes orderID before productID. Both new methods lead with the order id, because that value is shared by the whole call, and UpdateList has to swap back when it calls LI.Update. The types differ, so the compiler would reject a mistake there.

I considered giving the new methods the existing names as overloads. For Create, Amend and Delect that would make a call with a literal null ambiguous between a model and a sequence, which compiles today. Separate names ending in List avoid this, and they sit well beside the existing naming. Delect keeps its spelling in DelectList so the pair is recognisable. The parameters are IEnumerable where order and content are all that matter, so a List of models from a query can be passed straight in.

I also thought about making the batch all or nothing. A transaction would belong with the connection, which presumably lives in the data layer, and the interface behind LI would probably have to change. Undoing earlier creates by calling Delete on them is worse, since the undo can fail as well. I leave this out and say plainly in the header comment that a multi-line call is not a transaction. If the data layer throws, the exception passes straight out, lines written before it stay written, and the count is lost, just as with a hand-written loop.

Edge cases are few. An empty sequence makes no data-access call and returns 0 from every method. A null sequence fails at the foreach, which is in keeping with a class that declares it adds no checks. The number of calls to the data layer does not drop, so this is about one agreed rule and not about speed. The collection types come from System.Collections.Generic, which is already imported, and the existing method bodies are left alone.

Tests should pin the two failure rules against a fake data-access object. For creation, results of 1, 0, 1 must give a return value of 1 and exactly two calls. For each of the other four, the same results must give 2 and three calls. A quantity test should confirm that product, order and quantity arrive in the positions LI.Update expects. An empty input returning 0 with no calls is worth one case per method.

@@ -3,6 +3,10 @@
  * checks. A row can be changed as a whole model through Amend, or by product and order id through
  * Update. It can be removed as a model, or by order and product id through Del. Queries return
  * model lists, except for the GetAll overload that returns a DataTable.
+ *
+ * The methods ending in List write several lines, one data-access call per line, and return how
+ * many lines succeeded. CreateList stops at the first failure; the others try every line. None of
+ * them is a transaction: lines written before a failure or an exception stay written.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -29,11 +33,44 @@
             return LI.Create(li);
 		}
         /// <summary>
+        /// 依次创建多条明细，遇到第一条不成功的即停止，返回已创建的条数
+        /// </summary>
+		public int CreateList(IEnumerable<PelneLor.Model.LineItem> items)
+		{
+            int done = 0;
+            foreach (PelneLor.Model.LineItem li in items)
+            {
+                // Stopping here means the result n always stands for the first n lines, so a
+                // caller can resume without inserting any line twice.
+                if (LI.Create(li) <= 0)
+                {
+                    break;
+                }
+                done++;
+            }
+            return done;
+		}
+        /// <summary>
         /// 修改，成功返回:1,  不成功返回0
         /// </summary>
 		public  int Amend(PelneLor.Model.LineItem li)
 		{
             return LI.Amend(li);
+		}
+        /// <summary>
+        /// 修改多条明细，逐条全部执行，返回修改成功的条数
+        /// </summary>
+		public int AmendList(IEnumerable<PelneLor.Model.LineItem> items)
+		{
+            int done = 0;
+            foreach (PelneLor.Model.LineItem li in items)
+            {
+                if (LI.Amend(li) > 0)
+                {
+                    done++;
+                }
+            }
+            return done;
 		}
         /// <summary>
         /// 修改，成功返回:1,  不成功返回0
@@ -44,11 +81,42 @@
             return LI.Update(ProductID, OrderID, Quantity);
         }
         /// <summary>
+        /// 修改同一订单中多个产品的数量(产品ID对应数量)，返回修改成功的条数
+        /// </summary>
+        public int UpdateList(string orderID, IDictionary<int, int> quantities)
+        {
+            int done = 0;
+            foreach (KeyValuePair<int, int> line in quantities)
+            {
+                // Key is the product id, Value the new quantity.
+                if (LI.Update(line.Key, orderID, line.Value) > 0)
+                {
+                    done++;
+                }
+            }
+            return done;
+        }
+        /// <summary>
         /// 彻底删除 返回:1,  不成功返回0
         /// </summary>
         public int Delect(PelneLor.Model.LineItem li)
         {
             return LI.Delete(li);
+        }
+        /// <summary>
+        /// 彻底删除多条明细，逐条全部执行，返回删除成功的条数
+        /// </summary>
+        public int DelectList(IEnumerable<PelneLor.Model.LineItem> items)
+        {
+            int done = 0;
+            foreach (PelneLor.Model.LineItem li in items)
+            {
+                if (LI.Delete(li) > 0)
+                {
+                    done++;
+                }
+            }
+            return done;
         }
         /// <summary>
         /// 回退时删除指定的订单明细
@@ -58,6 +126,22 @@
             // Takes orderID before productID, the reverse of Update, and passes them on in that
             // order.
             return LI.Del(orderID, productID);
+        }
+        /// <summary>
+        /// 回退时删除同一订单中的多个产品明细，返回删除成功的条数
+        /// </summary>
+        public int DelList(string orderID, IEnumerable<int> productIDs)
+        {
+            int done = 0;
+            foreach (int productID in productIDs)
+            {
+                // A line that is already gone must not keep the remaining ones from being removed.
+                if (LI.Del(orderID, productID) > 0)
+                {
+                    done++;
+                }
+            }
+            return done;
         }
         /// <summary>
         /// 查询所有
